The enemy-camp treasure chest handles two players in its trigger at once incorrectly. When one player leaves, the chest works on whichever player it remembered last, not on the one who left. The player who stays can lose the "open treasure" prompt and the ability to interact. The one who walked away can keep that ability with no chest nearby. The prompt also disappears while someone is still standing at the chest. Each player's interaction state should follow their own entry and exit, and the prompt should stay up until nobody is left in range.

The chest keeps one reference, the public `player` field, for everyone who touches its trigger. `TriggerEnter` overwrites it with each player who arrives. When the UI is shown, it also sets `thisPlayerCanInteractWithTreasure = true` on that arriving player. `TriggerExit` ignores its `playerLeaving` argument completely. It passes the stored `player` to `base.TriggerExit`, clears the flag on the stored `player`, nulls it, and hides `ui_info`. That works with one player. It breaks as soon as a co-op player is also inside, because the player who leaves and the player who was remembered are often different people.

Take a run with UI shown. Player A enters, so A's flag becomes true and `player` is A. Player B enters, so B's flag becomes true and `player` is B. A walks off. `TriggerExit(A)` clears B's flag, sets `player` to null and hides the prompt. B is still standing at the chest but can no longer interact and sees no prompt. A is gone but A's flag is still true. When B leaves later, `player` is already null, so the method returns after the base call and A's flag is never cleared. The flag is left on the wrong player and removed from the right one.

`OnDisable` has the same blind spot. It resets the flag only on the stored `player`. Any other player who was inside when the chest was disabled keeps the flag.

The cause is that the chest knows only the last player, not who is currently inside. The fix is to remember everyone inside. I'll add a private list of the players currently in the trigger, in the order they entered. `TriggerEnter` adds the arriving player if the list doesn't already hold them. It does this before the `GameController.showUI` check, because presence does not depend on whether the prompt is shown. That matches the existing comment saying the player is stored before that check. I use a list instead of a set so the stored player can fall back to the most recent arrival.

`TriggerExit` will work on `playerLeaving` itself. It passes that player to `base.TriggerExit`, which probably keeps per-player state of its own and should hear about the right player. It returns early when `playerLeaving` is null, which replaces the old null check on the stored field. Then it removes that player from the list and clears only that player's flag. If nobody is left, it nulls `player` and hides `ui_info`. That is the same end state the single-player case reaches today. If someone remains and the stored `player` was the one leaving, `player` moves to the last player still in the list. `player` stays public and keeps its meaning of "last player to enter or interact". It no longer points at someone who has left while another player is still inside. I'll update its doc comment to say this.

I considered a smaller change: just use `playerLeaving` in place of `player` inside `TriggerExit` and keep hiding the prompt on every exit. That fixes which flag gets cleared. It still hides the prompt from the player who stays, and it still leaves `player` null while someone is inside. Both are part of the problem. Counting the players in the trigger is the only way to know when the prompt may really be hidden, so the list is needed.

With the change, the same run goes like this. A enters, so the list is [A], A's flag is true and `player` is A. B enters, so the list is [A, B], B's flag is true and `player` is B. A leaves, so the list is [B] and A's flag becomes false. `player` is still B, because the one leaving was not the stored player. The prompt stays visible. B leaves, so the list is empty, B's flag becomes false, `player` becomes null and the prompt hides. If B had left first, `player` would fall back to A and the prompt would stay up for A.

Now the edge cases. A player who enters while the chest is `_opened` is still rejected by the early return, so they are never added to the list. Their exit removes nothing, clears their flag harmlessly, and hides the prompt only if the list is empty. The prompt was already hidden when the chest opened, so nothing visible changes. The single-player open flow ends where it does today: after opening, the lone player leaves, the flag clears, `player` becomes null and the prompt is hidden. `InteractAction` still assigns `player = playerDidAction` and is otherwise untouched. So the locked path, the opening path, the drops, the `IsLocked()` result after opening and the sprite handling keep their current behaviour. The callers that unlock the chest, lock it again and drive `InteractAction` from the prompt keep getting what they get now.

`OnDisable` will clear the flag on every player in the list and then empty the list. Each entry gets a Unity null check, the same way the existing code checks `player`, in case a player object was destroyed. The stored-player reset stays as it is, for a player who interacted without being tracked. The list is emptied because a disabled trigger probably gets no exit calls. The players will come back through `TriggerEnter` when the chest is enabled again, so stale entries must not survive.

A test should have two players enter a chest with UI shown and then have the first one leave. It should assert that the second player keeps `thisPlayerCanInteractWithTreasure`, that the first one loses it, that `player` is the second one, and that `ui_info` is still active. After the second player leaves, both flags should be false, `player` should be null and the prompt should be inactive. A second case should disable the chest with both players inside and check that neither flag is still set.

@@ -20,10 +20,16 @@
     public UI_ResourcesInformation ui_info;
 
     /// <summary>
-    /// Last player to enter the trigger or to interact. TriggerExit clears it, and OnDisable resets
-    /// its interaction flag.
+    /// Last player to enter the trigger or to interact. When that player leaves, TriggerExit falls
+    /// back to the latest player still inside, or null once nobody is left.
     /// </summary>
     public PlayerController player;
+
+    /// <summary>
+    /// Every player currently inside the trigger, in the order they entered. TriggerExit removes
+    /// only the player who leaves, so the others keep their prompt and interaction flag.
+    /// </summary>
+    private readonly List<PlayerController> _playersInTrigger = new List<PlayerController>();
     public Animator animator;
     public SpriteRenderer treasureImage;
 
@@ -114,6 +120,11 @@
 
         base.TriggerEnter(playerThatDoesAction);
 
+        if (!_playersInTrigger.Contains(playerThatDoesAction))
+        {
+            _playersInTrigger.Add(playerThatDoesAction);
+        }
+
         player = playerThatDoesAction;
 
         // The player is stored before this check, so hidden UI suppresses only the prompt and the
@@ -142,20 +153,31 @@
     }
 
     /// <summary>
-    /// Works on the stored player field. If none is stored, only the base handler runs.
+    /// Works on the player who leaves. Only that player loses the interaction flag, and the prompt
+    /// is hidden once nobody is left inside.
     /// </summary>
     public override void TriggerExit(PlayerController playerLeaving)
     {
-        base.TriggerExit(player);
-
-        if (player == null)
+        base.TriggerExit(playerLeaving);
+
+        if (playerLeaving == null)
         {
             return;
         }
 
-        player.thisPlayerCanInteractWithTreasure = false;
-        player = null;
-        ui_info.gameObject.SetActive(false);
+        _playersInTrigger.Remove(playerLeaving);
+        playerLeaving.thisPlayerCanInteractWithTreasure = false;
+
+        if (_playersInTrigger.Count == 0)
+        {
+            player = null;
+            ui_info.gameObject.SetActive(false);
+        }
+        else if (player == playerLeaving)
+        {
+            // A co-op partner leaving hands the stored player over to whoever is still inside.
+            player = _playersInTrigger[_playersInTrigger.Count - 1];
+        }
     }
 
     /// <summary>
@@ -306,10 +328,21 @@
     }
 
     /// <summary>
-    /// Stops a player from staying able to interact with a chest that has been disabled.
+    /// Stops every player inside the trigger from staying able to interact with a chest that has
+    /// been disabled.
     /// </summary>
     private void OnDisable()
     {
+        foreach (var playerInside in _playersInTrigger)
+        {
+            if (playerInside != null)
+            {
+                playerInside.thisPlayerCanInteractWithTreasure = false;
+            }
+        }
+
+        _playersInTrigger.Clear();
+
         if (player != null)
         {
             player.thisPlayerCanInteractWithTreasure = false;
